The journal converter can only answer with text: a label for the download control or for the read control. A view that wants to enable or hide something depending on whether a journal can actually be opened has nothing to bind to, and the read mode removes cache entries as a side effect. Please support a converter parameter `canread` that yields true only when the journal is downloaded and its book directory exists, and false otherwise, including for a missing ID. Evaluating it must not change the cache. The existing `download` and `read` labels must stay as they are.

The converter recognises two parameters, "download" and "read", and both produce text. Anything else falls into the guard that returns `value.ToString()`. A view that wants to drive something like `IsEnabled` from the same journal ID therefore gets a string whatever it passes. With `canread` as the parameter and 42 as the ID, the present guard returns the text "42", which is no use as a yes or no answer.

The knowledge needed for a proper answer is already here. The state comes from `JournalCache.GetState`, and for a downloaded journal outside download mode the code works out the book directory, through the service or the local path, and checks that it exists. The trouble is that this check sits inside a branch that also repairs the cache: as the header comment says, a downloaded journal with no directory loses its entry. That may suit the read label, but a plain question about readability should not alter anything, especially as WPF decides when and how often a binding is evaluated.

I could let a view compare the read label with some expected text, but that ties logic to display wording and still triggers the removal. I could also switch on `targetType` and return a bool whenever the target is a bool, yet then the same "read" parameter would mean two things and the cache removal would still need a decision. A separate parameter value fits the way the converter already picks its behaviour, and it leaves existing bindings alone. I keep it lowercase and matched exactly, as the other two are.

The mode has to be known before the null check, because a null value currently returns the download text straight away. For `canread` a null ID has to give false, otherwise the binding would receive a string in just the case where nothing is selected or loaded yet. So I work out a local `canRead` first, answer false in the null branch when it is set, and let the parameter guard accept it as a third mode. Null with any other parameter, or with none, still gives the download text.

Once the state is read, the new mode can be answered at once, before any label branch is reached: the result is true when the state equals `CacheState.Downloaded` and the book directory exists. The short-circuit matters a little, since journals in any other state never cause a path lookup or a disk check. Returning there also means the mode cannot reach the branch that drops the entry, which is a firmer guarantee than testing the mode again deeper down.

The directory check is then needed in two places, so I move it into a private static helper, `BookDirExists`, which takes the ID, fetches the book ID, chooses the path by `Util.IsServiceDownload` and returns the result of the same `DirectoryExists` call. The read branch asks the helper instead of doing the steps inline, in the same order and with the same calls, so its outcome does not move. Sharing it keeps the read label and the flag from disagreeing about where a book lives.

Take journal 42 in the downloaded state. With its folder present, `canread` goes from the text "42" to true. With the folder gone it becomes false and the cache entry stays. If a read binding for the same ID runs first and drops the entry, the flag is still false, because the directory is missing either way, so evaluation order between the two does not matter. One limit remains: the converter only runs when the binding refreshes, so a folder deleted later is not noticed until then.

A non-null value still has to be a boxed int, because the cast comes before the new answer, so a string ID with `canread` now throws where it used to be echoed. Tests should pin down false for null, false for a state such as paused, true for downloaded with a directory, and false for downloaded without one with the cache state unchanged afterwards. A check that "read" on that last case still removes the entry, and that an unknown parameter still echoes the ID, would guard the old behaviour. The header comment and the one about two modes need to mention the third.

@@ -2,7 +2,8 @@
  * WPF value converter mapping a bound journal ID to a label for either the download or the read
  * control, picked by the converter parameter and the ID's state in JournalCache. In read mode, a
  * downloaded journal whose book directory is missing has its cache entry removed, so evaluating
- * the binding can change cache state.
+ * the binding can change cache state. The canread mode returns a bool instead of a label: true
+ * only for a downloaded journal whose book directory exists. It never changes the cache.
  */
 using Common.CommonUtility;
 using lantevan.sdk.journal.Controller;
@@ -16,13 +17,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // canread answers with a bool in every case, so it is recognised before the null check.
+            bool canRead = parameter != null && parameter.ToString() == "canread";
             if (value == null)
             {
+                if (canRead)
+                {
+                    return false;
+                }
                 return Constant.GetDownLoadText();
             }
             // A null value is handled above, so only the parameter is checked here; any parameter
-            // other than the two modes returns the bound value as text.
-            if (parameter == null || (parameter.ToString() != "download" && parameter.ToString() != "read"))
+            // other than the three modes returns the bound value as text.
+            if (parameter == null || (parameter.ToString() != "download" && parameter.ToString() != "read" && !canRead))
             {
                 return value.ToString();
             }
@@ -32,6 +39,13 @@
             // InvalidCastException.
             ID = (int)value;
             state = Model.JournalCache.GetState(ID);
+
+            // Answered before the label branches, so that a missing book directory does not drop
+            // the cache entry here as it does in read mode.
+            if (canRead)
+            {
+                return state == (int)CacheState.Downloaded && BookDirExists(ID);
+            }
 
             if (state == (int)CacheState.Deleted)
             {
@@ -45,11 +59,7 @@
                 }
                 else
                 {
-                    string BookID = Model.JournalCache.GetBookID(ID);
-                    // Service or local path is chosen by Util.IsServiceDownload, keyed by the
-                    // cached book ID and the journal ID.
-                    string path = Util.IsServiceDownload ? Io.ServicePath.GetBookDir(BookID, ID) : Io.LocalPath.GetBookDir(BookID, ID);
-                    if (!SELMELIO.WinAPI.Helper.File.DirectoryExists(path))
+                    if (!BookDirExists(ID))
                     {
                         // A downloaded state without its folder is treated as invalid: the entry
                         // is dropped and the download text offered again instead of the delete
@@ -109,6 +119,17 @@
             return value.ToString();
         }
 
+        // Tells whether the book directory of the journal exists; it only looks and leaves the
+        // cache entry alone.
+        private static bool BookDirExists(int ID)
+        {
+            string BookID = Model.JournalCache.GetBookID(ID);
+            // Service or local path is chosen by Util.IsServiceDownload, keyed by the cached book
+            // ID and the journal ID.
+            string path = Util.IsServiceDownload ? Io.ServicePath.GetBookDir(BookID, ID) : Io.LocalPath.GetBookDir(BookID, ID);
+            return SELMELIO.WinAPI.Helper.File.DirectoryExists(path);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
